A custom click or typing sound can only come from one imported file. Someone who has recorded several keystrokes has to pick one, because each import replaces the one before, so their sound never gets the variety that the built-in numbered sets have.

Let several files be imported together as one sound for a group, kept in the order given. If any of them is unusable, nothing should be imported and the current sound should stay. An empty selection should be refused. The displayed name should give the first file and how many more there are. Importing a single file must work as it does now.

The built-in sounds and the user's own sounds already end up in the same shape: a list of recordings, each a mono buffer with its sample rate. For a built-in set, that list holds every numbered wav in a folder. For a custom sound, `CustomRecordings` always builds a list with exactly one element, read from one file. So the limit is not in the type that carries the recordings. It comes from how a custom sound is stored and from `ImportAsync`, which takes a single `source`.

Take three files, a.wav, b.wav and c.wav, imported one after another for the typing group. At present each call writes a new wav with a random name, calls `RemoveCustom` for the group and then points `CustomTypingSound` at the new file. After the third call only c.wav is left, and `CustomTypingSoundName` is "c.wav". There is no order of calls that keeps all three, so the need can't be met from the settings side alone.

I store several recordings as a folder inside the custom folder, numbered from 1, which is the layout the packs use. The preference stays one string: it names a file for one recording and a folder for several. The alternative is to join several file names in that string or to add further preferences, but either would change what the setting means and need parsing. A folder name needs neither, and settings already saved with a wav name keep resolving to that wav.

Reading then shares one piece of code. The line in `Recordings` that lists the wavs, sorts them by number and reads them becomes `ReadNumbered`, and `CustomRecordings` uses it when the stored name is a directory. The numeric sort matters here as much as for the packs: with twelve files, a plain text sort would give 1, 10, 11, 12, 2, whereas sorting by the parsed number keeps the order the user gave. When the name is not a directory, `CustomRecordings` still reads the one file, so a missing file fails in the same way as now.

For importing, I add an overload that takes a list, and the existing one passes its single path to it. The settings code awaits `ImportAsync(path, group)` and keeps compiling against the same signature. I wrap the path in an explicit array rather than a collection expression, so there is no question of which overload the inner call binds to. With one path, the result is the same as now: a random name ending in ".wav", the decoded samples written to it, and the plain file name as the display name.

All the files are decoded and checked before anything is written. Each one goes through the same test as today, a first variation that must not be empty, and it is tested on its own rather than as part of the group. Testing the group together could let a silent recording through behind a good one, and some of the variations might then come out silent. If the second of three files is silent, the call throws the existing "No sound in the file" before it creates the folder or calls `RemoveCustom`, so the current sound survives. An empty list throws an `ArgumentException` at the start, since otherwise it would go on to clear the user's sound and then fail on the first name.

With a.wav, b.wav and c.wav passed together, the new code creates a folder with a random name holding 1.wav, 2.wav and 3.wav, and the display name becomes "a.wav + 2". I keep that free of words because `CustomName` returns it as it stands, and a phrase such as "and 2 more" would need translating. A write that fails halfway can leave an unused folder behind, much as a failed single write can leave a partial file today. In both cases the preference still points at the old sound, because the writing comes before `RemoveCustom`.

`CustomFile` has to accept folders too, and that brings one trap. It uses `File.Exists`, which is false for a directory, so an empty stored name gives null today. `Path.Exists` on the custom folder combined with an empty name would be true as soon as that folder exists, and removal would then delete every custom sound. I therefore test for null or empty first, so an empty name still gives null.

`RemoveCustom` has to delete a folder with its contents, since `File.Delete` does not remove directories. It picks the call by whether the path is a directory and keeps swallowing only `IOException`, as now. The cache key keeps its "custom:" prefix, which `Reset` probably relies on to drop custom recordings. It is worth checking that `SetId` takes in the stored name; if it does, the fresh random name on every import also marks the change for exports.

Tests should pin down that one path still gives a single wav and a plain display name, that twelve paths come back in the given order, and that a silent file among good ones leaves the previous sound and its preference untouched. They should also cover an empty list being refused, an empty stored name giving null, and removal taking the whole folder but nothing beside it. The settings pages still pass one path, so letting their file picker select several is a separate step.

@@ -4,7 +4,7 @@
 
 namespace TorveTra.Media;
 
-/// <summary>The recordings the sounds are cut from: the built-in numbered sets, or a file the user imported, with the variations cut from them cached.</summary>
+/// <summary>The recordings the sounds are cut from: the built-in numbered sets, or one or more files the user imported, with the variations cut from them cached.</summary>
 public static class SoundLibrary
 {
 	private static readonly ConcurrentDictionary<string, float[]> s_variations = new();
@@ -23,7 +23,7 @@
 		}
 	}
 
-	/// <summary>One variant of a sound, cut from the chosen set or the user's own file and cached. A file that cannot be read gives silence rather than an exception.</summary>
+	/// <summary>One variant of a sound, cut from the chosen set or the user's own recordings and cached. A file that cannot be read gives silence rather than an exception.</summary>
 	public static float[] Variation(SoundKind kind, int variant, string? builtIn = null)
 	{
 		var custom = builtIn is null ? CustomFile(SoundBank.Group(kind)) : null;
@@ -41,42 +41,73 @@
 		{
 			var folder = AppInfo.AssetPath("Sounds", set);
 			if (!Directory.Exists(folder)) return [];
-			return Directory.GetFiles(folder, "*.wav").OrderBy(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var n) ? n : int.MaxValue).Select(Wav.ReadMono).ToList();
+			return ReadNumbered(folder);
 		});
 
-	/// <summary>A user's own sound: one file rather than the numbered set the packs keep.</summary>
-	private static List<(float[] Mono, double SampleRate)> CustomRecordings(string file) =>
-		s_recordings.GetOrAdd("custom:" + file, _ => [Wav.ReadMono(Path.Combine(CustomFolder, file))]);
+	/// <summary>A user's own sound: one file, or a folder of several numbered the way the packs are.</summary>
+	private static List<(float[] Mono, double SampleRate)> CustomRecordings(string name) =>
+		s_recordings.GetOrAdd("custom:" + name, _ =>
+		{
+			var path = Path.Combine(CustomFolder, name);
+			if (Directory.Exists(path)) return ReadNumbered(path);
+			return [Wav.ReadMono(path)];
+		});
 
+	/// <summary>Every recording in a folder, ordered by number so that 10 follows 9 rather than 1.</summary>
+	private static List<(float[] Mono, double SampleRate)> ReadNumbered(string folder) =>
+		Directory.GetFiles(folder, "*.wav").OrderBy(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var n) ? n : int.MaxValue).Select(Wav.ReadMono).ToList();
+
+	/// <summary>The name, within the custom folder, of the user's own sound: a file, or a folder when it has several recordings. Null when there is none.</summary>
 	public static string? CustomFile(SoundGroup group)
 	{
 		var file = group == SoundGroup.Click ? Preferences.Shared.CustomClickSound : Preferences.Shared.CustomTypingSound;
-		return file is not null && File.Exists(Path.Combine(CustomFolder, file)) ? file : null;
+		// An empty name would resolve to the custom folder itself.
+		return !string.IsNullOrEmpty(file) && Path.Exists(Path.Combine(CustomFolder, file)) ? file : null;
 	}
 
 	public static string? CustomName(SoundGroup group) => CustomFile(group) is null ? null : group == SoundGroup.Click ? Preferences.Shared.CustomClickSoundName : Preferences.Shared.CustomTypingSoundName;
 
-	/// <summary>Decodes up to a second of any file through ffmpeg into a 32-bit float mono file in the custom folder, and makes it the chosen sound for its group.</summary>
-	public static async Task ImportAsync(string source, SoundGroup group)
+	/// <summary>Imports a single file as the chosen sound for its group.</summary>
+	public static Task ImportAsync(string source, SoundGroup group) => ImportAsync(new[] { source }, group);
+
+	/// <summary>Decodes up to a second of each file through ffmpeg into 32-bit float mono files in the custom folder, and makes them together the chosen sound for their group, in the order given. If any of them cannot be used, the current sound stays.</summary>
+	public static async Task ImportAsync(IReadOnlyList<string> sources, SoundGroup group)
 	{
-		var samples = await Wav.DecodeAnyMonoAsync(source);
-		if (SoundBank.Variation([(samples, 48000d)], group == SoundGroup.Click ? SoundKind.Click : SoundKind.Key, 0).Length == 0) throw new InvalidDataException("No sound in the file");
+		if (sources.Count == 0) throw new ArgumentException("No files to import", nameof(sources));
+		var recordings = new List<float[]>();
+		foreach (var source in sources)
+		{
+			var samples = await Wav.DecodeAnyMonoAsync(source);
+			if (SoundBank.Variation([(samples, 48000d)], group == SoundGroup.Click ? SoundKind.Click : SoundKind.Key, 0).Length == 0) throw new InvalidDataException("No sound in the file");
+			recordings.Add(samples);
+		}
 
 		Directory.CreateDirectory(CustomFolder);
-		var file = Guid.NewGuid().ToString("N") + ".wav";
-		Wav.WriteMono(Path.Combine(CustomFolder, file), samples);
+		var file = Guid.NewGuid().ToString("N") + (recordings.Count == 1 ? ".wav" : "");
+		var path = Path.Combine(CustomFolder, file);
+		if (recordings.Count == 1) Wav.WriteMono(path, recordings[0]);
+		else
+		{
+			Directory.CreateDirectory(path);
+			for (var i = 0; i < recordings.Count; i++) Wav.WriteMono(Path.Combine(path, $"{i + 1}.wav"), recordings[i]);
+		}
 		RemoveCustom(group, notify: false);
 
+		var name = Path.GetFileName(sources[0]) + (recordings.Count == 1 ? "" : $" + {recordings.Count - 1}");
 		var p = Preferences.Shared;
-		if (group == SoundGroup.Click) { p.CustomClickSound = file; p.CustomClickSoundName = Path.GetFileName(source); }
-		else { p.CustomTypingSound = file; p.CustomTypingSoundName = Path.GetFileName(source); }
+		if (group == SoundGroup.Click) { p.CustomClickSound = file; p.CustomClickSoundName = name; }
+		else { p.CustomTypingSound = file; p.CustomTypingSoundName = name; }
 		Reset();
 	}
 
 	public static void RemoveCustom(SoundGroup group, bool notify = true)
 	{
 		var file = CustomFile(group);
-		if (file is not null) { try { File.Delete(Path.Combine(CustomFolder, file)); } catch (IOException) { } }
+		if (file is not null)
+		{
+			var path = Path.Combine(CustomFolder, file);
+			try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); else File.Delete(path); } catch (IOException) { }
+		}
 		var p = Preferences.Shared;
 		if (group == SoundGroup.Click) { p.CustomClickSound = null; p.CustomClickSoundName = null; }
 		else { p.CustomTypingSound = null; p.CustomTypingSoundName = null; }
